The marker page has no way to go back to its starting state. Once markers are set for one patient, the next examination means clicking "nie" again in up to thirty rows across the four scales, and putting the nasal bone choice back to "prawidłowa" and race back to "średnia". It is easy to miss a row and carry a marker over, which silently skews every risk figure shown. The page needs a single "Wyczyść" button that puts every choice back to how the page opens. It should be unavailable while nothing has been changed.

The page builds four scoring groups (NB, B, N, DeVore) out of rows made by `dodajPare`. Each row is a caption plus a Panel holding a "tak" and a "nie" radio button, with "nie" checked before the handlers are attached. To its right sit the KN group, whose "prawidłowa" option starts checked, and the race group, whose "średnia" option starts checked. That is thirty marker rows plus those two choices. Nothing on the page brings them back to this opening state, so a second patient inherits whatever the first one had.

The change cannot simply live in `Page6.cs`, because most of the "nie" buttons are never stored. `dodajPare` is called with `out _` for seventeen of the thirty rows, each of which has only a "nie" handler, and the "prawidłowa" button is created inline inside the `AddRange` call with no name at all. Those controls exist only in the control tree. Walking the tree and guessing which button is the default by its text would be brittle. The code that builds each row already knows which button is the default, so the natural place to remember it is `dodajPare` itself.

So I keep one list, `domyslne`, holding every radio button that starts checked. `dodajPare` adds its `nie` to that list. The KN block gets a local for the "prawidłowa" button so it can be added too, and `radioButtonRasaSrednia` is added next to it. The list is a field with an initializer. That means it exists before the constructor body calls `InitializeComponent`, so `dodajPare` can use it on the first row.

Restoring the page then means setting `Checked = true` on each of those buttons. For a row, checking "nie" unchecks its sibling "tak" in the same Panel. Both CheckedChanged events fire, just as when the user clicks "nie". The existing `..._CheckedChanged` handlers in the other half of the class therefore recompute the result labels with no new code. I prefer that to writing result text or counters from here. Going through the real radio buttons keeps this file out of the scoring logic and cannot get out of step with it.

The order of the list follows construction: NB, B, N and DeVore rows, then "prawidłowa", then "średnia". KN is reset before race. Unchecking "hipoplazja" probably disables the race group through its handler. Checking "średnia" afterwards still works programmatically on a disabled GroupBox, so either order ends in the same state.

For the button being unavailable when there is nothing to clear, I subscribe one small handler, `odswiezWyczysc`, to the CheckedChanged of every default button. It sets `buttonWyczysc.Enabled` to whether any default is unchecked. I only need the defaults. When the user picks "tak", WinForms first checks "tak" and then unchecks "nie", which raises "nie"'s CheckedChanged with `Checked` already false, so the check sees the new state. The same holds when "prawidłowa" or "średnia" loses its check to another option in its group. In `dodajPare` the subscription goes after `zmianaNie`, so the page's own handler still runs first.

No handler fires during construction, because every initial `Checked = true` is set before wiring. The button must therefore start with `Enabled = false` and not rely on a first event. That also means `buttonWyczysc` is never touched before it is assigned, since it is created later in `InitializeComponent` than the groups.

For the restore itself, each `Checked = true` raises `odswiezWyczysc`. Part way through the loop the button can stay enabled. After the last default is checked, `Exists` finds nothing unchecked and the button turns off. The focused button being disabled under the cursor is something WinForms handles by moving focus on. Buttons already checked raise nothing, so the loop does no extra work for rows the user never touched.

I considered asking for confirmation with a MessageBox before clearing. The button is only available once something differs from the opening state, so an accidental click on an empty page cannot happen. A modal dialog would also make the path impossible to drive from the reflection-based tests. The text gets an ampersand so Alt+W reaches it from the keyboard.

Placement: the right-hand column ends with the race group at y 112 plus height 96, so 208. I put the button at (664, 216), 200 wide and 28 high. It matches that column's width and stays inside the current 872 by 560 page, so the page size does not change. It is appended last to `this.Controls`, after the result labels, so the existing tab order is kept.

Example: today, with "pielektazja" set to "tak" in NB and "hipoplazja" chosen for KN, the user must find that row and click "nie", then click "prawidłowa". Under the new lines the button becomes enabled on the first of those choices. One click checks `marker_NW_NB_radioButton2` and "prawidłowa" again, and leaves every untouched row alone. The NB handlers fire as they would for a manual click, and the button ends disabled. A page opened and never changed shows the button disabled, and clicking is impossible.

Names other code reaches by reflection, such as `marker_KN_radioButton3` or `groupBoxHipoplazja`, keep their names and types, and the constructor call is unchanged. A test should set a few "tak" buttons plus KN "hipoplazja". It should check that `buttonWyczysc` is enabled, invoke its click, and then assert that every "tak" is unchecked, `marker_KN_radioButton3` is unchecked and the button is disabled again. A second case should confirm that a fresh page starts with the button disabled. This needs `System.Collections.Generic` for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,9 @@
         private RadioButton marker_KN_radioButton3, radioButtonRasaKaukaska, radioButtonRasaAfro;
         private GroupBox groupBoxHipoplazja;
         private Label labelWynikNB, labelWynikB, labelWynikN, labelWynikDeVore;
+        private Button buttonWyczysc;
+        // Every radio button that is checked when the page opens; checking them all again clears the page.
+        private readonly List<RadioButton> domyslne = new List<RadioButton>();
 
         private void InitializeComponent()
         {
@@ -71,8 +75,8 @@
             GroupBox grupaKN = new GroupBox { Text = "KN: kość nosowa", Location = new Point(664, 8), Size = new Size(200, 96) };
             RadioButton marker_KN_radioButton2 = new RadioButton { Text = "nie oceniano", Location = new Point(8, 44) };
             this.marker_KN_radioButton3 = new RadioButton { Text = "hipoplazja", Location = new Point(8, 68) };
-            grupaKN.Controls.AddRange(new Control[] {
-                new RadioButton { Text = "prawidłowa", Location = new Point(8, 20), Checked = true }, marker_KN_radioButton2, this.marker_KN_radioButton3 });
+            RadioButton marker_KN_radioButton1 = new RadioButton { Text = "prawidłowa", Location = new Point(8, 20), Checked = true };
+            grupaKN.Controls.AddRange(new Control[] { marker_KN_radioButton1, marker_KN_radioButton2, this.marker_KN_radioButton3 });
 
             this.groupBoxHipoplazja = new GroupBox { Text = "rasa", Location = new Point(664, 112), Size = new Size(200, 96), Enabled = false };
             this.radioButtonRasaKaukaska = new RadioButton { Text = "kaukaska", Location = new Point(8, 20) };
@@ -80,18 +84,28 @@
             RadioButton radioButtonRasaSrednia = new RadioButton { Text = "średnia", Location = new Point(8, 68), Checked = true };
             this.groupBoxHipoplazja.Controls.AddRange(new Control[] { this.radioButtonRasaKaukaska, this.radioButtonRasaAfro, radioButtonRasaSrednia });
 
+            // Nothing differs from the opening state yet, so there is nothing to clear.
+            this.buttonWyczysc = new Button { Text = "&Wyczyść", Location = new Point(664, 216), Size = new Size(200, 28), Enabled = false };
+            this.buttonWyczysc.Click += buttonWyczysc_Click;
+
             marker_KN_radioButton2.CheckedChanged += marker_KN_radioButton2_CheckedChanged;
             this.marker_KN_radioButton3.CheckedChanged += marker_KN_radioButton3_CheckedChanged;
             this.radioButtonRasaKaukaska.CheckedChanged += radioButtonRasaKaukaska_CheckedChanged;
             this.radioButtonRasaAfro.CheckedChanged += radioButtonRasaAfro_CheckedChanged;
             radioButtonRasaSrednia.CheckedChanged += radioButtonRasaSrednia_CheckedChanged;
 
+            this.domyslne.Add(marker_KN_radioButton1);
+            this.domyslne.Add(radioButtonRasaSrednia);
+            marker_KN_radioButton1.CheckedChanged += odswiezWyczysc;
+            radioButtonRasaSrednia.CheckedChanged += odswiezWyczysc;
+
             this.Controls.AddRange(new Control[] { grupaNB, grupaB, grupaN, grupaDeVore, grupaKN, this.groupBoxHipoplazja,
-                this.labelWynikNB, this.labelWynikB, this.labelWynikN, this.labelWynikDeVore });
+                this.labelWynikNB, this.labelWynikB, this.labelWynikN, this.labelWynikDeVore, this.buttonWyczysc });
             this.Size = new Size(872, 560);
         }
 
-        // A row: caption, then "tak" and "nie" in a Panel (one radio group); "nie" checked before wiring.
+        // A row: caption, then "tak" and "nie" in a Panel (one radio group); "nie" checked before wiring
+        // and remembered as the row's default for clearing the page.
         private void dodajPare(GroupBox grupa, string podpis, out RadioButton tak, out RadioButton nie, EventHandler zmianaNie, EventHandler zmianaTak = null)
         {
             int y = 18 + grupa.Controls.Count / 2 * 26;
@@ -103,6 +117,21 @@
             grupa.Controls.Add(para);
             nie.CheckedChanged += zmianaNie;
             tak.CheckedChanged += zmianaTak;
+            this.domyslne.Add(nie);
+            nie.CheckedChanged += odswiezWyczysc;
+        }
+
+        // Enabled only while at least one choice differs from how the page opens.
+        private void odswiezWyczysc(object sender, EventArgs e)
+        {
+            this.buttonWyczysc.Enabled = this.domyslne.Exists(r => !r.Checked);
+        }
+
+        // Checking each default unchecks its sibling, so the usual CheckedChanged handlers recompute the results.
+        private void buttonWyczysc_Click(object sender, EventArgs e)
+        {
+            foreach (RadioButton domyslny in this.domyslne)
+                domyslny.Checked = true;
         }
     }
 }
